The admin reset handler spells out the account name and its "PSUIdentity_admin" secret name as separate literals. It also repeats the password-encryption expression in both the create and update branches. Each name and the encrypted value should be defined once, so the branches cannot drift apart, with no change in behaviour.

The handler writes the string "admin" in two places for the account: the FirstOrDefaultAsync lookup and the Name of a new Identity. The secret name "PSUIdentity_admin" also appears twice: in its lookup and in the new SecretVariable. The comment above the secret lookup describes that name as the prefix plus the account name, but nothing in the code ties them together. The create and update branches for the secret also each call EncryptString(PSSerializer.Serialize("admin"), options). If one copy were edited, for example the secret prefix or the serialized password, the other would silently keep the old value.

I want two local constants: the account name, and the secret name built as "PSUIdentity_" + the account name. A const string is inlined into the LINQ expression, so the queries translate the same way. For the secret, the obvious move is to compute the encrypted value into a local before the if. That would run EncryptString before the "Creating…" or "Updating…" message. With a bad key, such as a 20-character --encryption-key, the exception would then appear without the message that prints today. So I keep the branches responsible only for finding, creating or marking the entity, and assign Value once after the if. Both messages still print before encryption runs. The password literal "admin" stays separate from the account-name constant, because they are different things that happen to share a value.

The ordering against EF Core matters. In the create branch the entity is tracked as Added before Value is set. In the update branch Update has already marked every property modified. In both cases the value assigned afterwards is what SaveChangesAsync writes, so the existing comment about Update stays true. Nothing is written before the save, so a throw from EncryptString still leaves the database unchanged.

Take a store with no secret row. Before and after, one SecretVariable is added with Name "PSUIdentity_admin", Vault "Database" and the Base64 ciphertext of the serialized "admin". Take a store where the secret exists. Before and after, its Value is replaced and the row is updated. A test should check both paths and confirm that the stored value decrypts to the same serialized password.

@@ -108,16 +108,21 @@
                     throw new Exception("Database type not supported. Supported types are SQL, PostgreSQL, and SQLite.");
             }
 
+            // The account name and its secret name are defined once so the lookups and the new
+            // records cannot drift apart.
+            const string adminName = "admin";
+            const string secretName = "PSUIdentity_" + adminName;
+
             // The account is found by the exact name "admin"; whichever row the query returns
             // first is used.
-            var admin = await database.Identity.FirstOrDefaultAsync(m => m.Name == "admin", cancellationToken);
+            var admin = await database.Identity.FirstOrDefaultAsync(m => m.Name == adminName, cancellationToken);
 
             if (admin == null)
             {
                 Console.WriteLine("Creating admin user account.");
                 admin = new Identity()
                 {
-                    Name = "admin",
+                    Name = adminName,
                     RoleName = "Administrator",
                     LocalAccount = true,
                     CredentialVault = "Database",
@@ -135,17 +140,14 @@
 
             // The password lives in a separate secret whose name is the prefix "PSUIdentity_"
             // followed by the account name.
-            var adminPassword = await database.SecretVariables.FirstOrDefaultAsync(m => m.Name == "PSUIdentity_admin", cancellationToken);
+            var adminPassword = await database.SecretVariables.FirstOrDefaultAsync(m => m.Name == secretName, cancellationToken);
 
             if (adminPassword == null)
             {
                 Console.WriteLine("Creating admin password and setting to 'admin'.");
-                // The value is "admin" serialized by PSSerializer, then encrypted and
-                // Base64-encoded by EncryptString.
                 adminPassword = new SecretVariable()
                 {
-                    Name = "PSUIdentity_admin",
-                    Value = EncryptString(PSSerializer.Serialize("admin"), options),
+                    Name = secretName,
                     Vault = "Database",
                 };
 
@@ -154,11 +156,14 @@
             else
             {
                 Console.WriteLine("Updating admin password and setting to 'admin'.");
-                adminPassword.Value = EncryptString(PSSerializer.Serialize("admin"), options);
                 // Update marks the existing secret as modified so the new value is written on
                 // save.
                 database.SecretVariables.Update(adminPassword);
             }
+
+            // In both cases the value is "admin" serialized by PSSerializer, then encrypted and
+            // Base64-encoded by EncryptString; the tracked secret carries it into the save.
+            adminPassword.Value = EncryptString(PSSerializer.Serialize("admin"), options);
 
             // One save commits the identity and the secret together; the process exit code is 0 on
             // success.
